The bus stop logic cannot be tuned. The 10-degree alignment tolerance, the 3-second stop, the 100 earning per drop, the 3-second delay before the previous passenger group is hidden, and the 3- and 4-second level-complete waits are all written into the code. A level that needs looser parking, a longer stop or a different fare needs a code change. A bus backed onto a marker, facing the opposite way, is always refused. These values should be adjustable per instance in the inspector, with today's numbers as defaults. There should also be an option, off by default, that accepts reversed stops.

The component does its work in Update. It casts a ray straight down and checks the tag of the collider it hits. A "Parking" hit whose marker forward is within 10 degrees of ours starts a pickup. An "EndPoint" hit with the same alignment completes a drop-off. Both paths freeze the parent by setting the BoxCollider to a trigger and the Rigidbody to kinematic. Both then call Invoke("LeaveForDestination", 3f) to release it. The drop path also runs ActivitiesOnPassengerDrop. That method adds a fixed 100 to "Earning" and either advances the childPassengers index, hiding the previous element after 3 seconds, or starts the level-complete coroutine. The coroutine waits 3 seconds, slides the image in, waits 4 more and sets endPosition.

Every one of those numbers is a literal. The alignment check also appears twice, once per tag, as the same three lines. The freeze appears twice as well. In the pickup it sits in one block at the end. In the drop the trigger is set near the top and the kinematic flag near the bottom. Changing the tolerance or the stop length today means finding and editing both copies consistently. That is the practical weakness a designer hits first.

The reversed-parking limitation is documented in the existing comment. Vector3.Angle returns 0 to 180, so a vehicle facing the marker's opposite direction measures 180 and fails the under-10-degree test. That is sometimes wanted, since a stop should be made nose-first. Some layouts would rather accept a bus that reversed into the bay, so I make it an opt-in option rather than a change of rule.

I add public fields alongside currentPassengers. These are alignmentTolerance (10), allowReversedStops (false), stopDuration (3), earningPerDrop (100), childSwapDelay (3), levelCompleteDelay (3) and endPositionDelay (4). The file already exposes currentPassengers as a public field, so plain public fields fit its style. Each gets a one-line comment rather than attributes the file does not otherwise use. The component is created in code elsewhere with AddComponent, and that path runs field initializers. So an instance built that way still gets exactly today's values without anyone setting them.

For the duplicated logic I introduce two private helpers. IsAlignedWith takes the hit transform. It still writes the angle field, as both current copies do, and returns true when the angle is under alignmentTolerance. If that fails and allowReversedStops is set, it also returns true when 180 minus the angle is under the tolerance. StopAtMarker sets the trigger and kinematic flags and invokes LeaveForDestination after stopDuration. Both tag branches call these helpers instead of their own copies.

I considered splitting the two tag branches into separate pickup and drop methods and turning Update into a small dispatcher. The code invites it. It would move the whole body of Update for little gain, though, because the fall-through structure already works: a Parking hit never carries the EndPoint tag, so it returns at that check. I keep the body of Update as it is and replace only the duplicated pieces. The passengerTime expression and its 80 stay literal, because nothing about stop tuning asks for them.

I keep passing raycastHit.transform, not the collider's transform, to the alignment helper. Both current checks use raycastHit.transform. For a collider that belongs to a Rigidbody that is the body's transform, not the collider's, and I do not want alignment to start measuring against a different object.

One ordering detail changes in the drop path. The trigger used to be set before the drop bookkeeping, and now it is set inside StopAtMarker at the end of that path, in the same frame. Physics does not step between those lines. ActivitiesOnPassengerDrop, GeneratePassenger and ResetPassengerTimeText probably do not read the parent's BoxCollider. So the collider state seen by anything outside this frame is the same as before. I still want a test to confirm that a drop leaves the collider a trigger and the body kinematic.

Two examples with the defaults. A bus at 7 degrees to a Parking marker passes today because 7 is below 10. Under the new lines it passes because 7 is below alignmentTolerance. It is frozen and released 3 seconds later in both cases. A bus at 178 degrees fails today because 178 is not below 10. With allowReversedStops false it still fails. With the option on, 180 minus 178 is 2, which is below 10, so the pickup runs. A bus at 90 degrees fails both ways, since 90 exceeds the tolerance and so does 180 minus 90.

Edge cases come from the values a designer might enter. A tolerance of 0 rejects every stop, because neither angle nor 180 minus angle can be below 0. That is the literal meaning of the setting, so I leave it unclamped. A tolerance above 90 with reversal enabled makes the two windows overlap and accepts every heading. That is also consistent with what was asked for. A stopDuration of 0 makes Invoke release the parent on the next frame. The markers are still hidden first, so the stop is not repeated.

The drop-side values go in next. ActivitiesOnPassengerDrop adds earningPerDrop instead of 100, which keeps the "Earning" key and its integer format unchanged. The else branch invokes DisableCurrentChild after childSwapDelay. WaitForLevelComplete waits levelCompleteDelay before the slide-in and endPosition delay before setting the flag. The level-complete coroutine is also started from HoodScript through LevelCompleteCoroutine, so both entry points pick up the same delays.

Several comments become false and need mending. The header says "within 10 degrees" and "3 seconds later". The Parking-block comment about the under-10-degree check moves onto IsAlignedWith and now mentions the option. The DisableCurrentChild example says "three seconds". LevelCompleteCoroutine mentions a "3-second wait", and the coroutine comment says endPosition is set "4 seconds later". Each now names its field and gives the default.

A test should pin down several things. With defaults, a 7-degree Parking hit starts a pickup, and a 178-degree one is ignored until the option is turned on. Release happens after stopDuration rather than a fixed 3 seconds. Earning grows by earningPerDrop per drop. The previous childPassengers element is hidden after childSwapDelay. endPosition becomes true after levelCompleteDelay plus endPositionDelay.

@@ -1,9 +1,11 @@
 /*
  * Each frame, this casts a ray straight down from this object and reacts to the tagged marker
- * beneath it. A "Parking" marker aligned within 10 degrees starts a pickup, and an "EndPoint"
- * marker aligned the same way completes a drop-off. Both freeze the parent Rigidbody and make its
- * BoxCollider a trigger, and LeaveForDestination restores them 3 seconds later. Drops add earnings
- * in PlayerPrefs and then either advance GameManager's childPassengers index or finish the level,
+ * beneath it. A "Parking" marker aligned within alignmentTolerance degrees (10 by default) starts
+ * a pickup, and an "EndPoint" marker aligned the same way completes a drop-off; allowReversedStops
+ * also accepts a vehicle facing the marker's opposite direction. Both freeze the parent Rigidbody
+ * and make its BoxCollider a trigger, and LeaveForDestination restores them stopDuration seconds
+ * (3 by default) later. Drops add earningPerDrop to the earnings in PlayerPrefs and then either
+ * advance GameManager's childPassengers index or finish the level,
  * with timers and flags kept on the shared HoodScript.
  */
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     private float angle;
     private HoodScript hoodObj;
     private GameManager gameManagerObj;
+
+    // Largest angle in degrees between this object and a marker that still counts as aligned.
+    public float alignmentTolerance = 10f;
+    // Also accepts a vehicle facing the marker's opposite direction.
+    public bool allowReversedStops = false;
+    // Seconds the parent stays frozen at a pickup or drop-off.
+    public float stopDuration = 3f;
+    // Amount added to "Earning" in PlayerPrefs for each drop-off.
+    public int earningPerDrop = 100;
+    // Seconds before the previous childPassengers element is hidden.
+    public float childSwapDelay = 3f;
+    // Seconds before missCompleteImage slides in, and then before endPosition is set.
+    public float levelCompleteDelay = 3f;
+    public float endPositionDelay = 4f;
 
     [HideInInspector]
     public int currentPassengers;
@@ -34,10 +50,7 @@
 
         if (raycastHit.collider.tag == "Parking")
         {
-            // Vector3.Angle returns 0 to 180, so a vehicle facing the marker's opposite direction
-            // (180) fails the under-10-degree check.
-            angle = Vector3.Angle(raycastHit.transform.forward, transform.forward);
-            if (angle >= 10f)
+            if (!IsAlignedWith(raycastHit.transform))
                 return;
             hoodObj.picDone = true;
             // The result is 80 when mytime exceeds passengerTime, otherwise mytime: mytime 90 with
@@ -48,19 +61,15 @@
             EnableEndPositions(raycastHit.collider.transform.parent);
             // Hiding the marker stops later frames from repeating this pickup.
             raycastHit.collider.gameObject.SetActive(false);
-            GetComponentInParent<BoxCollider>().isTrigger = true;
-            GetComponentInParent<Rigidbody>().isKinematic = true;
-            Invoke("LeaveForDestination", 3f);
+            StopAtMarker();
         }
 
         // A Parking hit falls through to here and returns, since a single collider carries only
         // one tag.
         if (raycastHit.collider.tag != "EndPoint")
             return;
-        angle = Vector3.Angle(raycastHit.transform.forward, transform.forward);
-        if (angle >= 10f)
+        if (!IsAlignedWith(raycastHit.transform))
             return;
-        GetComponentInParent<BoxCollider>().isTrigger = true;
         hoodObj.picDone = false;
         hoodObj.passengerTime = hoodObj.mytime > hoodObj.passengerTime ? 80f : hoodObj.mytime;
         hoodObj.passengerDropTime.text = "00:00 sec";
@@ -70,9 +79,26 @@
         ActivitiesOnPassengerDrop();
         raycastHit.collider.gameObject.SetActive(false);
         transform.parent.GetComponentInChildren<PassengersControllingScript>().GeneratePassenger();
+        hoodObj.ResetPassengerTimeText();
+        StopAtMarker();
+    }
+
+    // Vector3.Angle returns 0 to 180, so a vehicle facing the marker's opposite direction gives
+    // 180 and only passes when allowReversedStops is set.
+    private bool IsAlignedWith(Transform marker)
+    {
+        angle = Vector3.Angle(marker.forward, transform.forward);
+        if (angle < alignmentTolerance)
+            return true;
+        return allowReversedStops && 180f - angle < alignmentTolerance;
+    }
+
+    // Freezes the parent at a marker and schedules LeaveForDestination to release it.
+    private void StopAtMarker()
+    {
+        GetComponentInParent<BoxCollider>().isTrigger = true;
         GetComponentInParent<Rigidbody>().isKinematic = true;
-        hoodObj.ResetPassengerTimeText();
-        Invoke("LeaveForDestination", 3f);
+        Invoke("LeaveForDestination", stopDuration);
     }
 
     private void LeaveForDestination()
@@ -83,7 +109,7 @@
 
     public void ActivitiesOnPassengerDrop()
     {
-        PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + 100);
+        PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + earningPerDrop);
         HoodScript.passengersDroped++;
         // tempNum indexes childPassengers, and reaching the last index ends the level instead of
         // advancing.
@@ -97,10 +123,10 @@
         else
         {
             // For example, tempNum 0 becomes 1, element 1 is shown, and DisableCurrentChild hides
-            // element 0 three seconds later.
+            // element 0 childSwapDelay seconds (3 by default) later.
             ++gameManagerObj.tempNum;
             gameManagerObj.childPassengers[gameManagerObj.tempNum].SetActive(true);
-            Invoke("DisableCurrentChild", 3f);
+            Invoke("DisableCurrentChild", childSwapDelay);
         }
     }
 
@@ -117,21 +143,21 @@
     public void LevelCompleteCoroutine()
     {
         StartCoroutine(WaitForLevelComplete());
-        // The count is saved at once, before the coroutine's 3-second wait.
+        // The count is saved at once, before the coroutine's levelCompleteDelay wait.
         PlayerPrefs.SetInt("Passenger", HoodScript.passengersDroped);
     }
 
     private System.Collections.IEnumerator WaitForLevelComplete()
     {
-        yield return new WaitForSeconds(3f);
-        // This slides missCompleteImage to local x 0 with a bounce, and endPosition is set 4
-        // seconds later.
+        yield return new WaitForSeconds(levelCompleteDelay);
+        // This slides missCompleteImage to local x 0 with a bounce, and endPosition is set
+        // endPositionDelay seconds (4 by default) later.
         iTween.MoveTo(hoodObj.missCompleteImage, iTween.Hash(
             "x", 0f,
             "easetype", iTween.EaseType.easeInOutBounce,
             "looptype", iTween.LoopType.none,
             "islocal", true));
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(endPositionDelay);
         hoodObj.endPosition = true;
         StopCoroutine(WaitForLevelComplete());
     }
